When an auto-clicker boost runs out, its timer fades away and is hidden 3 seconds later. If the player accepts another boost inside those 3 seconds, the old fade keeps going. The new boost's timer dims again or vanishes, and the 2x image goes with it, although the boost has only just started.

Accepting any of the three boosts should show a fully visible timer that stays up, whatever the previous boost left behind. If one expiry follows another closely, the timer should get its full fade from the later one. Normal expiry timing and looks stay as they are.

The three boosts share one timer widget, autoclickertime, and one 2x image, Label2xTimerImage. When a boost's needle completes its turn, the tick method adds a TweenAlpha to the widget, sets it to run from 0.99 to 0 over 2 seconds with no delay, and starts autoclickertimefunction. That coroutine waits 3 seconds, hides the widget and the 2x image, and destroys the tween. Nothing keeps hold of either the tween or the coroutine once they are started.

The three Okay handlers are the other half of the story. Each sets its PlayerPrefs flag, activates the widget, sets the 2x image on or off and puts the widget's alpha back to 0.99. They assume the widget is idle. That is wrong for the 3 seconds after an expiry, because a tween may still be writing the alpha and a coroutine is certainly waiting to switch the widget off.

Take a boost that expires at second 0, with the player accepting the third boost at second 1. Today autoclickerthreeOkayClick sets alpha to 0.99 and turns the 2x image on. The tween is halfway through its 2 seconds, so on its next update it overwrites the alpha and carries on towards 0. At second 3 the coroutine deactivates both the widget and the 2x image. The new boost has its flag set and probably keeps running, but the player has no clock to see.

Accepting at second 2.5 fails differently. The 2-second tween is already finished, so alpha 0.99 sticks and the timer looks right for half a second. Then the coroutine wakes and hides it. So restoring the alpha more forcefully in the handlers cannot be enough; the pending hide has to be called off as well.

The cause is therefore ownership: the expiry starts two things that outlive it, and nobody can stop them. I keep a reference to each, timerFadeRoutine and timerFadeTween, and add one method that cancels both. Showing the timer for a newly accepted boost goes through that cancel first, then activates the widget, sets the 2x image and restores alpha 0.99. With the second-1 example, the tween is disabled and the coroutine stopped before the alpha is written, so the widget stays at 0.99 and is still active after second 3, and so is the 2x image.

An alternative is to let the coroutine check the three flags when it wakes and skip the hide if one is set. That would save the widget from being deactivated, but the tween would still pull the alpha to 0 in the second-1 case, leaving an active but invisible timer. It would also make the hide depend on saved flags rather than on the fade it belongs to. Cancelling at the moment of acceptance deals with both effects in one place.

Destroying the tween needs some care. Unity's Destroy takes effect at the end of the frame, so a tween that is only destroyed could still get one more update after the handler has set the alpha. I disable it before destroying it, which closes that window. For the same reason the order inside the show step matters: cancel first, write the alpha last.

The deferred destroy also affects the way a fade is set up. The present lines call AddComponent and then look the component up again with GetComponent for each property. If an earlier TweenAlpha is still on the widget, that lookup can return the older one, so the new one never gets its values. I configure the object that AddComponent returns instead, which is always the one just created.

That situation arises when two different boosts run out close together. Suppose one expires at second 0 and another at second 1. Today the widget ends up carrying two tweens, and the first coroutine hides it at second 3, only 2 seconds after the second expiry. With the fade start cancelling whatever is pending, the second expiry replaces the first fade, the alpha runs from 0.99 to 0 again, and the widget is hidden at second 4.

The setup is repeated nearly line for line in tapautoclicker, tapautoclickerauto and tapautoclickerthree, and each copy would need the same references and the same cancel. I move it into one method that all three call, with the numbers unchanged: 0.99, 0, 2 seconds, no delay. The third boost's one difference, switching the 2x image off at once instead of waiting for the coroutine, stays in its own method ahead of the fade. The Okay handlers likewise share one method taking a bool for the 2x image, false for the first two and true for the third.

I leave autoclickertimefunction with its name, its 3-second wait and its three effects in the same order. It only gains a line that forgets the stored coroutine, so a later cancel has nothing stale to stop. It still destroys the tween through GetComponent, which keeps it working should some other part of the partial class start it directly. That is probably not the case, but it costs nothing to allow for. Once Unity has destroyed the tween, the stored reference compares equal to null, so the cancel skips it without special handling.

One neighbouring case stays out of this. If two boosts overlap and one ends while the other has been running for a while, the shared timer still fades, because no acceptance follows to bring it back. Fixing that means deciding which boost the single needle belongs to, which is a question about how the clock works and not about a leftover fade. I would rather not settle it by accident here. Saved flags, payouts and the on/off buttons are also untouched; autoClickerOnClick, which the moon side of the class calls, behaves as before.

A play-mode test should pin down the second-1 and second-2.5 cases for each Okay handler. After accepting, wait past second 3 and assert that autoclickertime is active, that its UIWidget alpha is 0.99 and that it carries no TweenAlpha. For the third handler the test should also assert that Label2xTimerImage is active, and for the other two that it is not. Checking both moments matters, since one exercises the running tween and the other only the pending hide.

Two more checks guard the ordinary path. A single expiry with no acceptance should still leave the widget inactive and free of any TweenAlpha shortly after 3 seconds. Two expiries a second apart should leave exactly one enabled TweenAlpha after the second and keep the widget active until 3 seconds after it. The remaining thing to look after is the summary comment at the top, which says the Okay handlers show the timer; it should now also say that they drop a pending fade-out, since that is what the next person to touch the timer needs to know.

@@ -5,8 +5,9 @@
  * tapautoclicker* tick methods each advance a clock needle and, after a full turn, clear their
  * PlayerPrefs flag, cancel their own Invoke and fade the timer widget out. The fade-out relies on
  * the autoclickertimefunction coroutine to hide the widget and remove the TweenAlpha added at
- * expiry. The Okay handlers set the flags and show the timer, and the on/off handlers switch the
- * earth and moon auto-clickers together.
+ * expiry. The Okay handlers set the flags and show the timer, dropping a fade-out that is still
+ * pending from an earlier boost, and the on/off handlers switch the earth and moon auto-clickers
+ * together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,20 +253,8 @@
             autoClickerBool = false;
 
 
-            // A TweenAlpha is added here and configured to fade the timer from 0.99 to 0 over 2
-            // seconds. autoclickertimefunction destroys it later so that it does not stay on the
-            // widget.
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0;
-
-            StartCoroutine(autoclickertimefunction());
+            // All three boosts share the timer widget, so they also share its fade-out.
+            StartTimerFadeOut();
 
             AnimZeroActivateSprite();
 
@@ -311,21 +300,7 @@
             autoClickerBool = false;
 
 
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0;
-
-
-
-
-
-
-            StartCoroutine(autoclickertimefunction());
+            StartTimerFadeOut();
 
 
             AnimZeroActivateSprite();
@@ -341,9 +316,70 @@
 
     }
 
+    // The fade-out started by the last expiry: the coroutine that will hide the timer and the tween
+    // that dims it. Both are kept so that a newly accepted boost can call them off.
+    Coroutine timerFadeRoutine;
+    TweenAlpha timerFadeTween;
+
+    /// <summary>
+    /// Fades the timer from 0.99 to 0 over 2 seconds and lets autoclickertimefunction hide it
+    /// afterwards. A fade-out that is still pending is replaced, so the timer always gets the full
+    /// fade of the latest expiry.
+    /// </summary>
+    void StartTimerFadeOut()
+    {
+        CancelTimerFadeOut();
+
+        // The returned component is configured directly. GetComponent could still find a cancelled
+        // tween here, because Destroy only takes effect at the end of the frame.
+        timerFadeTween = autoclickertime.AddComponent<TweenAlpha>();
+        timerFadeTween.from = 0.99f;
+        timerFadeTween.to = 0;
+        timerFadeTween.duration = 2;
+        timerFadeTween.delay = 0;
+
+        timerFadeRoutine = StartCoroutine(autoclickertimefunction());
+    }
+
+    /// <summary>
+    /// Calls off a pending fade-out, both the dimming and the later hiding. It does nothing when no
+    /// fade-out is pending, and it leaves the timer's current alpha for the caller to set.
+    /// </summary>
+    void CancelTimerFadeOut()
+    {
+        if (timerFadeRoutine != null)
+        {
+            StopCoroutine(timerFadeRoutine);
+            timerFadeRoutine = null;
+        }
+
+        if (timerFadeTween != null)
+        {
+            // Disabled first, so that it cannot write the alpha once more before it is destroyed.
+            timerFadeTween.enabled = false;
+            Destroy(timerFadeTween);
+            timerFadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the timer for a newly accepted boost, with or without the 2x image. The pending
+    /// fade-out of an earlier boost is cancelled before the alpha is restored to 0.99.
+    /// </summary>
+    void ShowBoostTimer(bool show2xImage)
+    {
+        CancelTimerFadeOut();
+
+        autoclickertime.SetActive(true);
+
+        Label2xTimerImage.SetActive(show2xImage);
+
+        autoclickertime.GetComponent<UIWidget>().alpha = 0.99f;
+    }
+
     /// <summary>
     /// Waits 3 seconds, which outlasts the 2-second fade. It then hides the timer and the 2x image
-    /// and removes the TweenAlpha added at expiry.
+    /// and removes the TweenAlpha added at expiry. CancelTimerFadeOut stops it during the wait.
     /// </summary>
     IEnumerator autoclickertimefunction()
     {
@@ -351,6 +387,7 @@
         autoclickertime.SetActive(false);
         Label2xTimerImage.SetActive(false);
         Destroy(autoclickertime.GetComponent<TweenAlpha>());
+        timerFadeRoutine = null;
     }
 
     /// <summary>
@@ -364,11 +401,7 @@
 
         PlayerPrefs.SetInt("autoclicker", 1);
 
-        autoclickertime.SetActive(true);
-
-        Label2xTimerImage.SetActive(false);
-
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
+        ShowBoostTimer(false);
 
 
 
@@ -386,11 +419,7 @@
 
         PlayerPrefs.SetInt("autoclickerauto", 1);
 
-        autoclickertime.SetActive(true);
-
-        Label2xTimerImage.SetActive(false);
-
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
+        ShowBoostTimer(false);
 
 
 
@@ -408,11 +437,7 @@
 
         PlayerPrefs.SetInt("autoclickerthree", 1);
 
-        autoclickertime.SetActive(true);
-
-        Label2xTimerImage.SetActive(true);
-
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
+        ShowBoostTimer(true);
 
         Reputation.SetActive(false);
         Territory.SetActive(false);
@@ -447,21 +472,10 @@
             autoClickerBoolthree = false;
 
 
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2;
-
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0;
-
+            // The 2x image goes at once; only the timer itself fades.
             Label2xTimerImage.SetActive(false);
 
-
-
-            StartCoroutine(autoclickertimefunction());
+            StartTimerFadeOut();
 
 
             ontimeoncethree = false;
